The test for a PIN whose chain starts with a zero byte can pass for the wrong reasons. It never checks that the reader starts out unlocked, so "locked after the lock command" proves little. It reads the newest reply without checking that the command produced one, so a silent reader leaves an earlier reply to be judged. And nothing confirms that the zero byte is actually in the command. The test should fail whenever the reader, or the command builder, does not behave as the comments claim.

The second test drives a reader through a sequence: lock with "D123", unlock with the wrong PIN "D124", unlock with "D123", and then send an over-long lock command. Each state is read by `Locked()`, which sends `CheckForLockCmd82X` and then takes `replies[^1]`. The over-long command is judged the same way, through `replies[^1]`. Nothing checks that the reply list grew. If the reader does not answer a command, the last element is simply whatever arrived before it. In the over-long case, that is the lock-state reply from the `Locked()` call just before it. The `Assert.Contains("INVAL", tooLong)` check then inspects a reply that has nothing to do with the command under test.

The first observation, `lockedByPin`, is only meaningful if the reader was unlocked beforehand. The test opens the device and locks it at once. A reader that starts locked, for example because the simulated device keeps state between opens, would produce the same `true`. The lock command itself would then be untested.

The test's comment says the command carries a 0 byte, and that this is why the length must come from the call. No assertion anywhere pins that down. Take "D123": 68^'D' is 0, 0^'1' is '1', '1'^'2' is 3, and 3^'3' is '0'. The lock command should therefore be "CFLKXLK", then '\0' and '1', then the SHA1 of "CFLKXLK\u00001\u00030", then '\u0003' and '0'. At present, if `EncryptSignLockCmd` stopped at the zero, or skipped it, the second test might still lock and unlock in step. It would then no longer exercise the case its name describes. The first test only covers "1234", whose chain contains no zero.

I want three things. The first is a fact next to the "1234" one that states the exact "D123" lock command and asserts that index 7 is '\0'. This follows the same pattern as the existing expectations, so the hashing helper stays the single source of the expected digest. The second is a small `Ask` helper that records the reply count, sends the command, asserts that a new reply arrived, and returns it. `Locked()` and the over-long command both go through it. I keep the plain `Send` for the lock and unlock commands themselves. The test never read replies to those, and I do not want to claim the reader must answer them. The third is a baseline `lockedAtStart` taken before the first lock, added as a leading `false` to the final tuple.

I considered counting unanswered commands and asserting the count after `Code_CloseDevice`, so that a failure cannot leave the device open. That needs a sentinel reply value, either null or a made-up string, fed into `ProcessDeviceResponses`, which is messier and depends on nullable settings. The test can already throw before closing, since `ProcessDeviceResponses` runs mid-sequence. An assertion inside `Ask` therefore matches the existing shape and reports the failure at the right step.

Some edge cases need attention. In the "D123" string literal, `\u0000` is followed by '1' and `\u0003` by '0'. C# reads exactly four hex digits after `\u`, so "\u00001" is NUL then '1', not a longer escape. The UTF-8 encoding used by `Sha1Hex` encodes both control characters as single bytes, so the digest matches what an ASCII hashing would give. The over-long command is `LockCmd82X` plus 193 characters. It still has to be answered with a reply containing "INVAL" and must leave the reader unlocked, as before.

For the final tuple, the test today expects the reader to yield (true, true, false, false) for the four observations. With the baseline it must yield (false, true, true, false, false). If the reader were already locked at open, the new first element would be `true` and the test would fail, where today it passes. If the over-long command got no answer, `Ask` would fail on it instead of letting an old lock-state reply stand in for it.

@@ -27,6 +27,15 @@
         }
 
         [Fact]
+        public void APinWhoseChainStartsWithZeroPutsAZeroByteIntoTheCommand()
+        {
+            // 68^'D' = 0, 0^'1' = '1', '1'^'2' = 3, 3^'3' = '0'.
+            string lockCmd = DP82xUtility.EncryptSignLockCmd("D123", true);
+            Assert.Equal("CFLKXLK\u00001" + Sha1Hex("CFLKXLK\u00001\u00030") + "\u00030", lockCmd);
+            Assert.Equal('\0', lockCmd[7]);
+        }
+
+        [Fact]
         public void APinWhoseChainStartsWithZeroLocksAndOnlyItsOwnUnlockFrees()
         {
             // 68^'D' = 0: the command carries a 0 byte, so the reader must take its length from the call.
@@ -34,25 +43,32 @@
             var reader = new IntPtr(0x1A01);
             ReaderMethods.Code_OpenDevice(reader, (handle, type, buffer, size) => { replies.Add(buffer); return 0; }, null);
             void Send(string command) => ReaderMethods.Code_SendCommand(reader, command, (uint)command.Length);
+            string Ask(string command)
+            {
+                // A command the reader leaves unanswered must not be judged by an older reply.
+                int before = replies.Count;
+                Send(command);
+                Assert.True(replies.Count > before, "The reader sent no reply.");
+                return replies[^1];
+            }
             bool Locked()
             {
-                Send(DP82xUtility.CheckForLockCmd82X);
-                string reply = replies[^1];
+                string reply = Ask(DP82xUtility.CheckForLockCmd82X);
                 return XmlUtil.ProcessDeviceResponses(ref reply);
             }
 
+            bool lockedAtStart = Locked();
             Send(DP82xUtility.EncryptSignLockCmd("D123", true));
             bool lockedByPin = Locked();
             Send(DP82xUtility.EncryptSignLockCmd("D124", false));
             bool lockedAfterOtherPin = Locked();
             Send(DP82xUtility.EncryptSignLockCmd("D123", false));
             bool lockedAfterOwnPin = Locked();
-            Send(DP82xUtility.LockCmd82X + new string('1', 193));
-            string tooLong = replies[^1];
+            string tooLong = Ask(DP82xUtility.LockCmd82X + new string('1', 193));
             bool lockedByTooLong = Locked();
             ReaderMethods.Code_CloseDevice(reader);
 
-            Assert.Equal((true, true, false, false), (lockedByPin, lockedAfterOtherPin, lockedAfterOwnPin, lockedByTooLong));
+            Assert.Equal((false, true, true, false, false), (lockedAtStart, lockedByPin, lockedAfterOtherPin, lockedAfterOwnPin, lockedByTooLong));
             Assert.Contains("INVAL", tooLong);
         }
     }
